Some devices send the push response signature in URL-safe base64 ('-' and '_' instead of '+' and '/', with the '=' padding dropped). Today such approvals cannot be verified, and the decoding error escapes the authenticator instead of being treated as a response. Accept both encodings.

After the counter check, Authenticate decodes pushChallengeResponse.Signature with Convert.FromBase64String and hands the bytes to _pushCrypto.CheckSignature. That call only accepts the standard base64 alphabet with correct padding. A device that encodes with the URL-safe alphabet, or drops the trailing '=', gets a FormatException. The catch blocks around that code only handle PushChallengeException and WELVALIACryptoException, so the exception leaves Authenticate entirely. For example, a signature of "AQI" fails to decode today. Under the new lines it is padded to "AQI=" and decodes to the two bytes 1 and 2, which are then checked against the public key like any other signature.

The obvious shortcut would be to always replace '-' and '_' and pad by length modulo four before decoding. But Convert.FromBase64String ignores whitespace, so a standard signature with an embedded line break could have a length that is not a multiple of four while still being valid. Padding it would break input that works today. So the new DecodeSignature helper first tries the standard decode unchanged. Only when that throws FormatException does it map the URL-safe characters and restore the padding, then decode again. Every signature that decodes today gives exactly the same bytes. Only previously rejected strings get a second chance.

The signed message itself is not touched: GetExpectedBytes and the counter rule stay as they are, and so does the credential returned on success. A null signature still throws ArgumentNullException from the first decode, as it does now. A string that is invalid in both alphabets still throws FormatException from the second decode, so that path behaves as before. A length remainder of one cannot be valid base64, so it gets no padding and fails as today.

A test should sign a challenge with BCCrypto and encode the signature the URL-safe way without padding. It should check that Authenticate succeeds and returns the response counter. A second case should confirm that a standard padded signature still verifies, and a third that a tampered URL-safe signature is refused.

@@ -80,7 +80,7 @@
 
                 var challengeString = pushDataOption.Value.ChallengeJson;
                 var expectedBytes = GetExpectedBytes(challengeString, pushChallengeResponse);
-                var signature = Convert.FromBase64String(pushChallengeResponse.Signature);
+                var signature = DecodeSignature(pushChallengeResponse.Signature);
 
 
                 if (_pushCrypto.CheckSignature(pushCredential.PublicKey, expectedBytes, signature))
@@ -117,6 +117,28 @@
             challengeString += response.Counter.ToString();
             return System.Text.Encoding.UTF8.GetBytes(challengeString);
         }
+
+        /// <summary>
+        /// Decodes the response signature. Standard base64 is tried first and decodes exactly as
+        /// before; otherwise the URL-safe alphabet (- and _) with dropped = padding is accepted.
+        /// </summary>
+        static byte[] DecodeSignature(string signature)
+        {
+            try
+            {
+                return Convert.FromBase64String(signature);
+            }
+            catch (FormatException)
+            {
+                var normalized = signature.Replace('-', '+').Replace('_', '/');
+                switch (normalized.Length % 4)
+                {
+                    case 2: normalized += "=="; break;
+                    case 3: normalized += "="; break;
+                }
+                return Convert.FromBase64String(normalized);
+            }
+        }
     }
 
 }
